The elastic foundation component accepts a wall or a steep roof drawn as geometry without a word, although its springs are vertical and it is meant for a raft or a slab on ground. The result looks fine but models nothing sensible. When the drawn geometry slopes more than 45 degrees from the horizontal everywhere it is looked at, the component should warn and give the slope, while still putting out the support. A stiffness of 0 should stay quiet, and ready-made surface members should behave as today. The tooltip of the surface input should also say what is expected.

The component describes itself as a bed of vertical springs for a raft or a slab on ground, but nothing on the way from input to output asks how the surface lies. Drawn geometry goes to SurfaceMembers.Of, the result goes to ElasticFoundation.Make with the stiffness, and the support is put on output 0. The direction of the face plays no part in any of these lines, so a wall is treated just like a slab.

That matters because the mistake is easy to make and hard to see afterwards. Under a flat slab, vertical springs push square against the surface. Under a wall they run in its plane, and a reaction per area of wall no longer means a soil pressure. Make may have a check of its own somewhere inside, which still has to be confirmed, but the only refusal handled here is a FieldException, and that is reported under the name of the stiffness.

I want a warning rather than an error. A steep slab is unusual, not impossible, and someone may have a definition that does this on purpose. Withholding the output would break that definition. So the support is still made and set exactly as before, and the message comes after SetItem. If Make throws, the stiffness error stands alone, which is right because then there is no foundation to talk about.

The limit needs a reason that can be put in the message. At 45 degrees a vertical force splits evenly into a part along the surface and a part square to it; beyond that the part along the surface is the larger. That is a natural place to say the springs no longer do what a foundation should. Ramps and falls on ground slabs are far below it, so ordinary work stays free of noise. I keep it as a private constant, not a new input, since an extra pin would alter the component for everyone for a value hardly anybody would set.

The slope has to be read from the same object the member is built from. The present call chooses between carried and face inside its argument list, so I give that choice a name, drawn, and pass it both to SurfaceMembers.Of and to the slope reading. The condition and the arguments to Of are otherwise the same, so the member that comes out does not change.

A member that arrives as a SurfaceSpec skips this branch altogether, and its slope stays null. What geometry such a spec offers has to be checked before anything can be read from it, and I would rather leave it quiet than guess. The lifted comparison with null is false, so no warning appears. The same holds for geometry of a kind SlopeOf does not know: it returns null and the component carries on as it does now.

For the reading itself RhinoCommon has what is needed. A Surface gives normals over its domain, and a BrepFace is a Surface too, so one method serves both. An Extrusion needs care: it also counts as a Surface, but its normals are those of its sides, so a solid slab drawn as an extrusion would look like a wall. Turning it into a brep first brings the caps in. This case must come before the general Surface case, or it would never be reached.

One normal at the middle is enough for a plane but not for a curved sheet, so I sample three by three points at the quarters of the domain, which also keeps off the edges where a surface may be singular. Of those I keep the flattest, and for a brep the flattest of its faces. This leans towards silence: a vault or a folded slab with an upstand is not accused because one part is steep. A sample may fall outside a trimmed edge, which makes no difference on a plane and only a small one on a gentle curve.

The sign of the normal must not count, since a slab drawn upside down is still flat; hence the absolute value of Z. I cap it at 1 before the arc cosine so that rounding noise cannot give a NaN. The slope is rounded to a tenth of a degree before it is compared, so a plane drawn at exactly 45 degrees does not warn because of the last digits, and the figure shown is the one that was judged. Points where no normal can be formed are skipped.

Take a plane standing upright, with a stiffness of 20000. Today it yields a support and no message from these lines. With the check, Z of the normal is 0, the slope comes out as 90, and the support is accompanied by a warning that the member slopes 90 degrees. Take the same plane lying flat: Z is 1 or -1, the slope is 0, and the outcome is the same as today.

A stiffness of 0 deserves its own thought. The input text says that 0 is no foundation, so there are no springs that could point the wrong way, and a definition that switches the foundation off in this manner should not start to complain. I therefore ask for a stiffness above 0 before warning. The tooltip of the surface input gains a few words about flat or gently sloping members, so the expectation can be read before the warning turns up.

Tests should pin a horizontal plane in both orientations, one at exactly 45 degrees, one at 60 and an upright one, with a warning only for the last two and a support from all of them. A capped extrusion of a flat slab should stay quiet and an open extrusion of a wall should warn if it is accepted as a member. An upright plane with stiffness 0 should give no warning, and a ready-made SurfaceSpec should behave as it does now. Since the helpers are private, these probably have to run through the component.

@@ -10,10 +10,21 @@
 /// <summary>
 /// Support under a surface member: an elastic foundation, a bed of vertical
 /// springs of a modulus of subgrade reaction, for a raft or a slab on ground.
+/// The springs stay vertical whatever the member does, so one drawn as steep
+/// geometry is still supported, but with a warning.
 /// </summary>
 [IoId("7262d546-5f70-4307-837b-75566c27374e")]
 public sealed class ElasticFoundationComponent : Component, IPinCushion
 {
+  /// <summary>
+  /// Steepest slope from the horizontal, in degrees, that passes without a warning. Beyond it a
+  /// vertical spring acts more along the surface than against it.
+  /// </summary>
+  private const double SteepestSlope = 45.0;
+
+  // Where a face is sampled, as fractions of its domain: off the edges, where it may be singular.
+  private static readonly double[] SampleAt = [0.25, 0.5, 0.75];
+
   public ElasticFoundationComponent()
     : base(Places.Nomen("Elastic foundation",
       "Create an elastic foundation: a bed of vertical springs under a surface member, for a raft or a slab on ground.",
@@ -26,7 +37,7 @@
   protected override void AddInputs(InputAdder inputs)
   {
     inputs.AddGeneric("Surface member", Nicknames.Of("Surface member"),
-      "Surface member to support.", Access.Item, Requirement.Needed);
+      "Surface member to support, flat or gently sloping.", Access.Item, Requirement.Needed);
     inputs.AddNumber(ElasticFoundation.InputName(SettingsSpec.Default), "k_s",
       "Modulus of subgrade reaction k_s. 0 is no foundation.", Access.Item, Requirement.Needed);
   }
@@ -61,12 +72,16 @@
 
     // A surface member, or one drawn as geometry: the same slab either way.
     var surface = carried as SurfaceSpec;
+    // Known for drawn geometry only; a ready-made surface member is taken as it is.
+    double? slope = null;
     // Only geometry that yields a face is tried; a surface is passed as is, other geometry as its
     // face.
     if (surface is null && SurfaceMembers.FaceOf(carried, units.MetresPerUnit, units.ToleranceM) is { } face)
     {
-      surface = SurfaceMembers.Of(SurfaceMembers.IsSurface(carried) ? carried : face, pear.Meta,
+      var drawn = SurfaceMembers.IsSurface(carried) ? carried : face;
+      surface = SurfaceMembers.Of(drawn, pear.Meta,
         units.MetresPerUnit, units.ToleranceM, out _, out _);
+      slope = SlopeOf(drawn);
     }
     if (surface is null)
     {
@@ -87,6 +102,13 @@
       // Make throws FieldException for a stiffness it refuses; the message is shown under the
       // input's name.
       access.SetItem(0, ElasticFoundation.Make(key, surface, stiffness, units.Settings));
+      // 0 is no foundation, so there are no springs to point the wrong way.
+      if (stiffness > 0.0 && slope > SteepestSlope)
+      {
+        access.AddWarning("Steep surface member",
+          $"The surface member slopes {slope:0.#} degrees from the horizontal. "
+          + "The springs of an elastic foundation are vertical and act mostly along it, not against it.");
+      }
     }
     catch (FieldException error)
     {
@@ -116,6 +138,45 @@
     }
   }
 
+  /// <summary>
+  /// Slope of drawn geometry from the horizontal, in degrees, where it lies flattest; null for
+  /// geometry without a normal to read.
+  /// </summary>
+  private static double? SlopeOf(object? drawn)
+  {
+    return drawn switch
+    {
+      // An extrusion is a surface too, but only of its sides; its brep has the caps as well.
+      Extrusion extrusion => SlopeOf(extrusion.ToBrep()),
+      Brep brep => brep.Faces.Min(part => SlopeOfSheet(part)),
+      Surface sheet => SlopeOfSheet(sheet),
+      _ => null,
+    };
+  }
+
+  private static double? SlopeOfSheet(Surface sheet)
+  {
+    double? flattest = null;
+    foreach (var s in SampleAt)
+    {
+      foreach (var t in SampleAt)
+      {
+        var normal = sheet.NormalAt(sheet.Domain(0).ParameterAt(s), sheet.Domain(1).ParameterAt(t));
+        if (!normal.Unitize())
+        {
+          continue;
+        }
+
+        // Up or down is the same slope. Rounded, so that a slope drawn at the limit is not over it.
+        var upright = Math.Min(Math.Abs(normal.Z), 1.0);
+        var slope = Math.Round(Math.Acos(upright) * 180.0 / Math.PI, 1);
+        flattest = flattest is { } least ? Math.Min(least, slope) : slope;
+      }
+    }
+
+    return flattest;
+  }
+
   // The submodel seen at a solve, for the name put on the field it feeds.
 
   private SettingsSpec? _fromPins;
